Every snapshot is requested with the same fixed JPEG parameters: size code 0xff and quality 2. On this SDK, 2 is the lowest of the three quality levels. Integrations that archive snapshots or run them through image analysis can't ask the device for a better picture. Nor can they pick a different picture size without editing the driver.

The snapshot object should let its owner choose the JPEG quality level and the picture size code before capturing. When nothing is configured, the values sent must stay exactly as they are today. A quality outside the supported range should be rejected straight away, not passed on to the device.

Today GetLive builds its NET_DVR_JPEGPARA inline, with wPicSize = 0xff and wPicQuality = 2 as literals. It hands that struct to NET_DVR_CaptureJPEGPicture together with the resolved channel and a temp file path. Nothing on the class lets a caller change those two numbers. Every capture from every device goes out with the same parameters. On this SDK the quality field is an index where 0 is best, 1 is better and 2 is average, so the driver always asks for the worst of the three.

The obvious alternative is extra arguments on GetLive. That signature belongs to the ISnapshot interface, and GetAtTime forwards to it. Widening it would ripple into the interface and every other driver that implements it. The need is per device configuration, not per call, so the class should hold the settings. Setting them once, next to Initialize, fits how the owning Device probably wires this object up.

I'll add two public properties, PictureQuality and PictureSize, backed by private fields. The fields start from named constants whose values are 0xff and 2, the literals in use today. GetLive then reads the fields instead of the literals. An instance that nobody configures sends exactly what it sends now. Both properties are ushort because the struct fields in the SDK wrapper are probably ushort. That should still be confirmed against CHCNetSDK. If the fields turn out to be signed, the assignment needs a cast.

Quality gets validation in its setter. A value above 2 throws ArgumentOutOfRangeException carrying the rejected value. The throw happens at configuration time, which is deliberate. Inside GetLive an invalid quality would only surface as a failed capture: an SDK error code in the log and a null result, far from the code that set the bad value. Because the setter throws before assigning, the previous value stays in place after a rejected set.

I leave PictureSize unvalidated. The set of valid size codes depends on the device model and firmware. Hard-coding a list here would likely refuse codes some cameras accept. An unsupported size shows up the way capture failures already do, as a logged error and a null return.

Some things stay as they are. The disposed check stays where it is. GetAtTime still forwards to GetLive, so it picks up the configured parameters automatically and needs no change. Reading a ushort field is atomic, so a property changed between captures simply applies to the next one. No locking is needed. The log messages keep their current text. The header comment gains a sentence saying the quality and size are configurable, because it otherwise describes the capture as if its parameters were fixed.

Two examples show the difference. First, take a fresh Snapshot, Initialize it with a connected manager, and call GetLive("3"). Today and afterwards alike, the struct carries wPicSize 0xff and wPicQuality 2. Second, set PictureQuality = 0 before the same call. That is impossible today. Afterwards the struct carries wPicQuality 0 and wPicSize still 0xff. Setting PictureQuality = 3 throws ArgumentOutOfRangeException, and the property still reads 2 afterwards.

Tests should cover four things. A new instance reports PictureQuality 2 and PictureSize 0xff. Each of the values 0, 1 and 2 is accepted and read back unchanged. A value of 3 or more throws and leaves the previous value intact. Any ushort is accepted for PictureSize. Checking that the struct sent to the SDK carries the configured values would need a seam around the static CHCNetSDK call, so that part is better checked against a real device or a wrapper later.

@@ -1,7 +1,9 @@
 /*
  * Captures one JPEG from a camera channel through the native SDK and returns its bytes. GetLive
  * checks the connection set by Initialize and resolves the numeric camera id to a channel. It then
- * has the SDK write the picture to a temporary file, which it reads and deletes. GetAtTime ignores
+ * has the SDK write the picture to a temporary file, which it reads and deletes. The JPEG quality
+ * level and picture size code sent to the SDK are configurable and default to 2 and 0xff.
+ * GetAtTime ignores
  * its time argument and returns the same live capture. Failures yield null rather than an
  * exception, except a call to GetAtTime after Dispose.
  */
@@ -19,6 +21,13 @@
         private global::proxyServer.HikvisionIntegration.HikvisionSDKManager _sdkManager;
         private bool _disposed = false;
 
+        private const ushort DefaultPictureSize = 0xff;
+        private const ushort DefaultPictureQuality = 2;
+        private const ushort MaxPictureQuality = 2;
+
+        private ushort _pictureSize = DefaultPictureSize;
+        private ushort _pictureQuality = DefaultPictureQuality;
+
         public Snapshot() { }
 
         public Snapshot(Device owner)
@@ -29,6 +38,29 @@
         public void Initialize(global::proxyServer.HikvisionIntegration.HikvisionSDKManager sdkManager)
         {
             _sdkManager = sdkManager;
+        }
+
+        /// <summary>
+        /// JPEG quality requested from the device: 0 is best, 1 is better, 2 is average (the default).
+        /// </summary>
+        public ushort PictureQuality
+        {
+            get { return _pictureQuality; }
+            set
+            {
+                if (value > MaxPictureQuality)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Picture quality must be between 0 and " + MaxPictureQuality + ".");
+                _pictureQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Picture size code passed to the device; 0xff is the default used when none is configured.
+        /// </summary>
+        public ushort PictureSize
+        {
+            get { return _pictureSize; }
+            set { _pictureSize = value; }
         }
 
         public byte[] GetLive(string cameraId)
@@ -58,7 +90,7 @@
                     return null;
                 }
 
-                var jpegPara = new CHCNetSDK.NET_DVR_JPEGPARA { wPicSize = 0xff, wPicQuality = 2 };
+                var jpegPara = new CHCNetSDK.NET_DVR_JPEGPARA { wPicSize = _pictureSize, wPicQuality = _pictureQuality };
                 // A unique .jpg path in the temp folder; no file exists there until the capture
                 // writes it.
                 string sJpegPicFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
